When the video settings screen starts, it restores the toggles from saved values. If a saved fidelity, foveation, frame rate or sharpen value matches none of the toggles in its group, every toggle in that group is switched off. This can happen with an old save or after the toggle options change. The groups then require a selection again, so the screen shows a group with nothing selected and no valid choice. A saved value that no toggle stands for should be ignored, and the group should keep its scene selection, just as when nothing is saved.

Load handles four settings the same way. For each one it calls DataSerializer.TryLoadValue, and if a value was saved it walks the matching toggle list and sets each toggle's isOn to whether its Value equals the saved value. That is correct when exactly one toggle matches. When none matches, the loop writes false into every toggle. The comment above the fidelity block states this outright: "if no toggle has that value, all of them turn off, which the groups allow at this point."

The trouble is what happens right after Load. Start sets allowSwitchOff back to false on every child ToggleGroup, so the groups again require a selection. A group that Load has emptied is now in a state the rest of the screen never expects. It has no toggle on, and it cannot reach a sensible state until the user clicks something. The header comment says Start "restores the saved toggles", but a value no toggle stands for cannot be restored. Today it wipes the selection instead.

This case is realistic. The FPS toggles carry raw frame rates, so a save made with a different set of options, such as 120 where the screen now offers only 72 and 90, matches nothing. The same goes for a fidelity or foveation level that a later build drops from the UI. The stored data also lives outside this class, so any value can come back from TryLoadValue.

Take the FPS example with toggles for 72 and 90, where the scene has 72 on and the save holds 120. Today both toggles end up off, and once Start finishes the frame rate group has no selection. After the fix, Load sees that no toggle stands for 120 and leaves the group alone. The 72 toggle stays on and a log line records that the saved value was ignored. A save holding 90 behaves exactly as before: 72 turns off and 90 turns on.

The rule I want is simple. A saved value that no toggle stands for is treated like a missing value, and the scene state wins. That matches the existing branch where TryLoadValue returns false and nothing is touched. It needs no new idea of a default toggle, and it avoids guessing which toggle is "closest" to a stale value.

I considered fixing this in Start instead, after Load, by checking each group for an active toggle and forcing one on. That has two problems. Start only loops over the ToggleGroup components, and a ToggleGroup does not know which setting value each toggle stands for. And by then the scene state is already lost, because Load has overwritten it. Deciding before any toggle is touched keeps the scene selection intact without needing to rebuild it.

I also considered skipping toggles one by one inside the existing loop. The loop cannot tell whether a later toggle will match, though, so the decision has to come before the loop. I will add two small private static helpers that scan a list for a toggle with a given value. One takes the int-valued SettingToggle list and one takes the bool-valued SharpenToggle list, both comparing with Value.Equals exactly as the loops already do. Each of the four blocks in Load then checks its helper first and only runs the existing loop when a toggle matches. Otherwise it logs through Logger.Log with the same _logStart prefix the rest of the class uses.

Switching toggles probably fires their onValueChanged handlers, which in turn call ChangeFidelity, ChangeFoveation, ChangeFPS or ChangeSharpen. With the new guard, an unmatched saved value triggers no toggle change at all. The runtime setting therefore stays at whatever the scene toggle implies, and nothing is written back through DataSerializer.Save. The stale saved value stays stored as it is. I am not rewriting or deleting saved data, because the stored format and keys must stay untouched. The next time the user picks a toggle, the normal Change path saves the new value.

The sharpen group needs the same guard, even though it is less likely to be hit. With toggles for false and true, any saved bool matches. A scene that lists only one sharpen toggle, or none, can still miss, and that should be handled the same way for consistency. An empty toggle list in any group makes the helper return false. The group is left alone and a log line is written, whereas today the loop simply does nothing. That is harmless either way.

The comments have to follow the behaviour. The Load comment that promises all toggles turn off becomes false, so it will now say that a saved value no toggle stands for is ignored and the toggles keep their scene state. The header comment's "restores the saved toggles" gains the same qualification, so a reader of Start understands why a group can come out of Load with its scene selection rather than the saved one.

None of the public surface changes. The toggle lists, the SettingToggle and SharpenToggle structs and the Change methods keep their names and signatures. The helpers are private, so other code that builds the screen, fills the lists and calls the Change methods still compiles. What changes for a caller is the outcome of Load for unmatched values. Any existing test that saves a fidelity of 2, a foveation of 2 or a frame rate of 74 with no toggle for those values will now see those toggles keep their initial isOn rather than all being false. That difference is the point of this task.

A test should pin down both sides. With toggles for 0 and 1 and a saved fidelity of 1, toggle 0 ends off and toggle 1 ends on, as before. With the same toggles, toggle 0 initially on, and a saved fidelity of 5, both toggles keep their starting state and nothing is saved. The same pair of cases with FPS toggles for 72 and 90 and saved values 90 and 120 covers the int path a second time. For the bool path, a single sharpen toggle whose Value is false combined with a saved true should leave that toggle unchanged.

@@ -2,7 +2,8 @@
  * Applies Quest video options chosen through UI toggle groups and saves them with DataSerializer.
  * Awake lets every child toggle group switch fully off, so that Load can set toggles from saved
  * values without a group forcing one toggle back on. Start applies the CPU and GPU performance
- * levels, restores the saved toggles, and then makes the groups require a selection again. Each
+ * levels, restores the saved toggles (a saved value that no toggle stands for is ignored, so that
+ * group keeps its scene state), and then makes the groups require a selection again. Each
  * Change method applies its setting only when it differs from the current one, and then saves it.
  */
 using System;
@@ -74,40 +75,91 @@
     private void Load()
     {
         // When no value is saved, the toggles keep their scene state. With a saved fidelity of 2,
-        // only the toggle whose Value is 2 turns on; if no toggle has that value, all of them turn
-        // off, which the groups allow at this point.
+        // only the toggle whose Value is 2 turns on. If no toggle has that value, the saved value
+        // is ignored and the toggles keep their scene state, so no group is left without a
+        // selection once the groups require one again.
         if (DataSerializer.TryLoadValue(GeneralSettings.Fidelity, out int fidelity))
         {
-            for (int i = 0; i < FidelityToggles.Count; i++)
-            {
-                bool isOn = FidelityToggles[i].Value.Equals(fidelity);
-                FidelityToggles[i].Toggle.isOn = isOn;
+            if (HasToggleWithValue(FidelityToggles, fidelity))
+            {
+                for (int i = 0; i < FidelityToggles.Count; i++)
+                {
+                    bool isOn = FidelityToggles[i].Value.Equals(fidelity);
+                    FidelityToggles[i].Toggle.isOn = isOn;
+                }
+            }
+            else
+            {
+                Logger.Log($"{_logStart} Saved fidelity {fidelity} matches no toggle, keeping scene state");
             }
         }
         if (DataSerializer.TryLoadValue(GeneralSettings.FFR, out int ffr))
         {
-            for (int i = 0; i < FFRToggles.Count; i++)
-            {
-                bool isOn = FFRToggles[i].Value.Equals(ffr);
-                FFRToggles[i].Toggle.isOn = isOn;
+            if (HasToggleWithValue(FFRToggles, ffr))
+            {
+                for (int i = 0; i < FFRToggles.Count; i++)
+                {
+                    bool isOn = FFRToggles[i].Value.Equals(ffr);
+                    FFRToggles[i].Toggle.isOn = isOn;
+                }
+            }
+            else
+            {
+                Logger.Log($"{_logStart} Saved ffr {ffr} matches no toggle, keeping scene state");
             }
         }
         if (DataSerializer.TryLoadValue(GeneralSettings.FPS, out int fps))
         {
-            for (int i = 0; i < FPSToggles.Count; i++)
-            {
-                bool isOn = FPSToggles[i].Value.Equals(fps);
-                FPSToggles[i].Toggle.isOn = isOn;
+            if (HasToggleWithValue(FPSToggles, fps))
+            {
+                for (int i = 0; i < FPSToggles.Count; i++)
+                {
+                    bool isOn = FPSToggles[i].Value.Equals(fps);
+                    FPSToggles[i].Toggle.isOn = isOn;
+                }
+            }
+            else
+            {
+                Logger.Log($"{_logStart} Saved fps {fps} matches no toggle, keeping scene state");
             }
         }
         if (DataSerializer.TryLoadValue(GeneralSettings.Sharpen, out bool sharpenOn))
         {
-            for (int i = 0; i < SharpenToggles.Count; i++)
-            {
-                bool isOn = SharpenToggles[i].Value.Equals(sharpenOn);
-                SharpenToggles[i].Toggle.isOn = isOn;
-            }
-        }
+            if (HasToggleWithValue(SharpenToggles, sharpenOn))
+            {
+                for (int i = 0; i < SharpenToggles.Count; i++)
+                {
+                    bool isOn = SharpenToggles[i].Value.Equals(sharpenOn);
+                    SharpenToggles[i].Toggle.isOn = isOn;
+                }
+            }
+            else
+            {
+                Logger.Log($"{_logStart} Saved sharpen {sharpenOn} matches no toggle, keeping scene state");
+            }
+        }
+    }
+
+    private static bool HasToggleWithValue(List<SettingToggle> toggles, int value)
+    {
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].Value.Equals(value))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasToggleWithValue(List<SharpenToggle> toggles, bool value)
+    {
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].Value.Equals(value))
+                return true;
+        }
+
+        return false;
     }
 
     public void ChangeFidelity(int id)
